The crab's taunt pulls a distant unit to a spot chosen when the debuff lands. If the sender moves during the pull, the unit arrives somewhere the sender no longer is, short of it or even past it, and is taunted there. If the debuff is removed mid-pull, the stun is lifted but the unit keeps sliding to the old spot.

The pull should track the sender, finish as soon as the unit is close enough, and stop where it is when the debuff is removed. Against a sender that stands still, the path, duration and acceleration should feel as they do today.

When the owner is too far away, OnBuffAdd takes the direction from sender to owner, computes one point at tauntDistance from the sender, and passes it to Pull. Pull stuns the unit and starts a single iTween.MoveTo toward that point. Nothing reads the sender's position again, so the destination is right only if the sender stands still. The taunt hangs on the tween's oncomplete callback, so it fires wherever the tween ends.

Removal has a related gap. OnBuffRemove sets isStunned to false, but the tween lives on the unit's GameObject and is not told to stop. The unit is therefore free to act while something still drags it. When the tween ends it still calls OnPullCompleted, which can taunt on behalf of a debuff that is already gone, provided the buff's object is still alive at that point. Both faults have one cause: once started, the movement is out of this class's hands.

I considered keeping the tween and starting another whenever the sender has moved away by the time it completes. That restarts the easeInCirc curve each time, so the unit would lurch, and it does nothing for a sender that walks toward the unit and gets overshot. Cancelling the tween on removal fixes only the second fault. A coroutine on the buff solves both: it can ask for the sender's position every frame, and OnBuffRemove can stop it. I start it by method name so it can be stopped by the same name, which is in keeping with the string callback already used here.

The feel must survive for a stationary sender, so I keep the timing rule, distance divided by speed, and the circular ease-in. Each frame I compute the eased progress and move the unit by that frame's share of what remains, (eased - covered) / (1 - covered). With a fixed target this reproduces the same curve exactly. With a moving target it never jumps, because each step begins at the unit's current position. Interpolating from the original start point would be simpler, but a sender dashing past the unit could then snap it backwards. On the last step the share is 1, so the unit lands on the current target. The duration is fixed at the start, so a fleeing sender cannot prolong the stun.

Take a sender at x = 0 and an owner at x = 900. Both versions aim for x = 120, a distance of 780, and need 0.78 seconds at speed 1000. Halfway through that time the eased progress is about 0.134, so the unit is near x = 795 either way. Now let the sender back off to x = -200 during the pull. The present code still delivers the unit to x = 120, 320 units away, and taunts it there. The new code finishes at x = -80, which is 120 units from the sender. If the sender instead advances to x = 400, the present tween carries the unit past it to x = 120, while the new pull ends once the unit is within range.

For removal, take the same pair and end the debuff after 0.39 seconds. Today the unit is unstunned near x = 795 and then slides the remaining 675 or so units. With the coroutine stopped first, it stays near x = 795, its stun is cleared, and no late taunt follows from the pull.

The early finish uses inTauntDistance, the same test OnBuffAdd uses to taunt at once, so there is one notion of close enough. That test should agree with the transform distances used for the target; if it scales an axis differently, a pull could finish slightly early, which is worth checking. If the sender disappears mid-pull, the last computed point stays the destination, so the unit still completes its move and OnPullCompleted still clears the stun. If the unit itself is destroyed, the coroutine simply ends.

Leaving iTween costs one thing: a new MoveTo takes over from a move tween already running on the same object. I keep that by stopping any such tween before the pull begins. A move tween started on the unit by other code during the pull would now compete with the coroutine instead of replacing it. Other effects probably do move units this way, so that overlap still has to be checked in play. Pull keeps its signature, and OnPullCompleted keeps its name and its work.

Tests should pin down the stationary case, with landing point and duration unchanged, a retreating sender ending 120 units from the unit, and an advancing sender that is not overshot. A removal halfway should leave the unit in place, unstunned and not taunted by the pull. A sender destroyed mid-pull should still leave the unit free to act at the end.

@@ -1,9 +1,10 @@
 /*
  * Taunts the owning unit toward the sender. If the unit is already within 120 units, it is taunted
- * at once for lastTime. Otherwise it is stunned and tweened to a point 120 units from the sender
- * along the line between them, and the taunt happens when the tween completes. OnBuffRemove clears
- * the stun flag either way.
+ * at once for lastTime. Otherwise it is stunned and pulled to 120 units from the sender, following
+ * the sender if it moves, and the taunt happens when the pull completes. OnBuffRemove stops a
+ * running pull and clears the stun flag either way.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace valriren
@@ -13,6 +14,10 @@
 		private float pullSpeed = 1000f;
 
 		private float tauntDistance = 120f;
+
+		private float pullDuration;
+
+		private Vector3 pullPosition;
 
 		public override void OnBuffAdd()
 		{
@@ -24,16 +29,14 @@
 			}
 			if (sender != null && owner != null)
 			{
-				// The direction points from sender to owner, so the target lies on the owner's
-				// side of the sender, e.g. an owner 300 units away ends 120 units away.
-				Vector3 normalized = (owner.transform.position - sender.transform.position).normalized;
-				Vector3 targetPosition = sender.transform.position + normalized * tauntDistance;
-				Pull(ownerUnit as Unit, targetPosition, pullSpeed);
+				Pull(ownerUnit as Unit, GetPullPosition(owner.transform.position), pullSpeed);
 			}
 		}
 
 		public override void OnBuffRemove()
 		{
+			// Stop first, so the unit is not dragged on or taunted once the debuff is gone.
+			StopCoroutine("PullRoutine");
 			if (UtilGO.isValid(ownerUnit))
 			{
 				ownerUnit.isStunned = false;
@@ -69,10 +72,53 @@
 				unit.StopAttack();
 				unit.StopMorph();
 				unit.isStunned = true;
-				// oncompletetarget makes iTween call OnPullCompleted on this buff's GameObject
-				// when the move ends.
-				iTween.MoveTo(unit.gameObject, iTween.Hash("position", targetPosition, "easetype", iTween.EaseType.easeInCirc, "speed", speed, "oncomplete", "OnPullCompleted", "oncompletetarget", base.gameObject));
+				// A move tween already running on the unit would fight the pull.
+				iTween.Stop(unit.gameObject, "move");
+				pullPosition = targetPosition;
+				pullDuration = Vector3.Distance(unit.transform.position, targetPosition) / speed;
+				StopCoroutine("PullRoutine");
+				StartCoroutine("PullRoutine", unit);
 			}
+		}
+
+		// The direction points from sender to unit, so the result lies on the unit's side of the
+		// sender, e.g. a unit 300 units away ends 120 units away.
+		protected Vector3 GetPullPosition(Vector3 unitPosition)
+		{
+			Vector3 normalized = (unitPosition - sender.transform.position).normalized;
+			return sender.transform.position + normalized * tauntDistance;
+		}
+
+		protected IEnumerator PullRoutine(Unit unit)
+		{
+			float elapsed = 0f;
+			float covered = 0f;
+			while (elapsed < pullDuration)
+			{
+				yield return null;
+				if (unit == null)
+				{
+					yield break;
+				}
+				if (inTauntDistance)
+				{
+					break;
+				}
+				// Without a sender the pull finishes at the last known position.
+				if (sender != null)
+				{
+					pullPosition = GetPullPosition(unit.transform.position);
+				}
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / pullDuration);
+				// Circular ease-in, applied as this frame's share of the remaining way so that a
+				// moving target never makes the unit jump.
+				float eased = 1f - Mathf.Sqrt(1f - progress * progress);
+				float step = (eased - covered) / (1f - covered);
+				unit.transform.position = Vector3.Lerp(unit.transform.position, pullPosition, step);
+				covered = eased;
+			}
+			OnPullCompleted();
 		}
 
 		protected void OnPullCompleted()
